After a dropped connection is restored in the middle of a lesson, the recorded lesson start time can jump to the moment of reconnection. It happens whenever the periodic sync call runs between the new connection and the server's enter-classroom acknowledgement. The opposite mistake also exists: when the very first connection times out before any acknowledgement, the later successful entry can be taken for a re-entry and the start time is never recorded. The start time should be set exactly when the classroom is first entered, and survive automatic reconnects, because lesson duration presumably depends on it.

The decision between a first entry and a re-entry rests on one boolean, bFirstEnter. When EnterClassroomAck arrives and bFirstEnter is false, Global.g_fudaoBeginTime is set to the current time and the flag becomes true; when it is already true, the start time is left alone. So the start time is only as reliable as that flag, and at present two pieces of code write it for reasons that have nothing to do with having entered the classroom.

The first is the Begin case of fudaoServiceSyncConn, which clears bFirstEnter on every call. That is right for an idle manager, but Begin is also the state between a successful connect and its ack, as the comment there admits. During a reconnect the ConnectAgain branch starts a new connection, the state probably returns to Begin as soon as the socket is up, and any sync call landing before the ack wipes out the knowledge that the lesson was already under way.

The second is StopConnectServer, which sets bFirstEnter to true unconditionally. Both the Timeout handler and the ConnectAgain branch go through it, so a session that has never been acknowledged is marked as entered merely because its connection was dropped. Whether the later ack then looks like a first entry depends on whether a sync call happens to fall in the Begin window, which is pure timing.

Take a lesson entered at 10:00:00 whose socket times out at 10:20:00. A sync call at 10:20:01 reconnects, the socket comes up at 10:20:02, another sync call runs at 10:20:03 and the ack arrives at 10:20:04. Today the 10:20:03 call clears bFirstEnter and the start time becomes 10:20:04. With the new lines that call sees a reconnect in progress, leaves the flag true, and the start time stays at 10:00:00. For the opposite case, suppose a second lesson is opened five minutes after the last received frame, bFirstEnter is false, and the first attempt times out before its ack. Today the teardown turns the flag true, so a quick ack after the retry records no start time; with the change the flag stays false and that ack records it.

I want two things: remember that a reconnect is pending, and carry the true value of bFirstEnter across the teardown. A small private method does both: it saves bFirstEnter, calls StopConnectServer, restores the value, marks the reconnect and ends in ConnectAgain. The Timeout handler and the ConnectAgain branch both use it, which replaces the assignment each of them makes after stopping. The Begin case then clears bFirstEnter only when no reconnect is pending.

Simply dropping the assignment from StopConnectServer is tempting, but the method is public and other code may stop and connect again while relying on the flag it leaves behind, so I keep its result as it is. Staying in ConnectAgain until the ack is no better, because the next sync call would tear down the connection that has just been made.

The new marker has to end with the reconnect, or it would protect a stale flag in the next lesson. The ack clears it, StopConnectServer clears it, which covers giving up and closing, and the reset for spans above 1000000 ms clears it too, so a session silent for that long still restarts as a first entry. One thing to check is whether any caller opens a different lesson during a retry without stopping first; that ack would now consistently count as a re-entry. The drawing form only sends messages and assigns the delegates, so nothing changes for it.

A test should pin the sync call between connect and ack during a reconnect, expecting an unchanged Global.g_fudaoBeginTime, and the timeout before the first ack, expecting the time to be set. It should also confirm that an ordinary stop followed by a sync call in Begin still makes the next ack a first entry. SocketManager is created inside the manager, so this probably needs a local listener.

@@ -445,13 +445,16 @@
             if (heartBeatTimeSpan > 1000000) {
                 tcpStatueNow = TcpStatue.TcpWorkStatue.Begin;
                 bFirstEnter = false;
+                isReconnecting = false;
             }
             switch (tcpStatueNow) {
                 // Clearing bFirstEnter makes the next EnterClassroomAck count as a first entry,
-                // which resets Global.g_fudaoBeginTime. If this runs between a successful connect
-                // and its ack, a reconnect is also treated as a first entry.
+                // which resets Global.g_fudaoBeginTime. Begin is also the state between a
+                // successful connect and its ack, so during a reconnect the value is kept.
                 case TcpStatue.TcpWorkStatue.Begin:
-                    bFirstEnter = false;
+                    if (!isReconnecting) {
+                        bFirstEnter = false;
+                    }
                     break;
 
                 case TcpStatue.TcpWorkStatue.Nomal:
@@ -465,12 +468,10 @@
 
                     break;
                 case TcpStatue.TcpWorkStatue.ConnectAgain:
-                    // StopConnectServer resets tcpStatueNow to Begin and sets bFirstEnter, so the
-                    // state is put back to ConnectAgain. Retries then continue on each call until
-                    // an ack sets Nomal or the 30 s limit moves the state to ConnectEnd, and the
-                    // ack after a retry counts as a re-entry.
-                    Instance.StopConnectServer();
-                    tcpStatueNow = TcpStatue.TcpWorkStatue.ConnectAgain;
+                    // The state stays ConnectAgain, so retries continue on each call until an ack
+                    // sets Nomal or the 30 s limit moves the state to ConnectEnd. The ack after a
+                    // retry counts as a re-entry only if the classroom was entered before.
+                    Instance.DropForReconnect();
                     if (Global.g_CurDrawBoard != null) {
                         fuDaoNetErrorDelegate();
                     }
@@ -525,6 +526,13 @@
         /// </summary>
         bool bFirstEnter = false;
 
+        /// <summary>
+        /// True from the moment a lost connection is dropped for a retry until the next
+        /// EnterClassroomAck, StopConnectServer or session reset; while true, the Begin state does
+        /// not clear bFirstEnter.
+        /// </summary>
+        private bool isReconnecting = false;
+
 
         /// <summary>
         /// 链接服务器
@@ -563,7 +571,22 @@
             isFudaoServiceRunning = false;
             tcpStatueNow = TcpStatue.TcpWorkStatue.Begin;
             bFirstEnter = true;
-        }
+            isReconnecting = false;
+        }
+
+        /// <summary>
+        /// Drops the current connection and leaves the state at ConnectAgain. Unlike a plain
+        /// StopConnectServer it keeps bFirstEnter, so the next EnterClassroomAck is a re-entry
+        /// only when the classroom has really been entered before.
+        /// </summary>
+        private void DropForReconnect() {
+            bool entered = bFirstEnter;
+            StopConnectServer();
+            bFirstEnter = entered;
+            isReconnecting = true;
+            tcpStatueNow = TcpStatue.TcpWorkStatue.ConnectAgain;
+        }
+
         /// <summary>
         /// Shared connection state, read by fudaoServiceSyncConn and written by socket callbacks
         /// and message handlers. Being static, it outlives any replaced Instance.
@@ -620,10 +643,9 @@
                     StopConnectServer();
                     tcpStatueNow = TcpStatue.TcpWorkStatue.End;
                 } else if (msg.tag == ReWriteMsgFormat.ReWriteMsgType.Timeout) {
-                    // A timeout is treated as a lost connection with the same ordering, ending in
-                    // ConnectAgain so that the next sync call reconnects.
-                    StopConnectServer();
-                    tcpStatueNow = TcpStatue.TcpWorkStatue.ConnectAgain;
+                    // A timeout is treated as a lost connection, ending in ConnectAgain so that
+                    // the next sync call reconnects.
+                    DropForReconnect();
                     Console.WriteLine("fudaoservice timeOut,tcpStatueNow={0}", tcpStatueNow);
                 }
             } catch (Exception ex) {
@@ -661,6 +683,7 @@
                                 fudaoTimeOutMax = false;
                                 Global.CloseClassNormal = false;
                                 getEnterClassRoomTime = DateTime.Now;
+                                isReconnecting = false;
                                 if (!bFirstEnter) {
                                     Global.g_fudaoBeginTime = DateTime.Now;
                                     Console.WriteLine(string.Format("首次进入课堂...", 1));
